The Lua tests only ask a cutscene to play from a section that exists. Nothing says what a script gets when it names a section the cutscene does not have, so a typo that silently started playback or disturbed a running cutscene would go unnoticed. Cover that case: the call is refused, nothing starts, a play already running carries on, and the rejected callback never runs.

The present check calls PlayFromSection from Lua with 'fight', a section that exists, and asserts that the result is true and that currentTime is 0.5. Its comment says the method returns true for a known section, which implies a different answer for an unknown one, yet nothing here exercises that answer. An implementation that always returned true, or that fell back to the start of the cutscene when the lookup failed, could satisfy these lines. Section names are plain strings in Lua, so a misspelling is the most likely bad input, and the boolean is the script's only direct sign of it.

I want the refusal pinned through the Lua binding, because that is where the boolean and the function argument cross over. Calling the C# method directly would skip that crossing. I keep the same three-argument call and change only the name to 'missing', so the section lookup is the only thing that differs from the working case. I leave out names that differ only in case, since these lines do not say whether the lookup cares about case and I would be inventing a rule.

Two situations matter. On an idle cutscene of length 1, 'fight' gives true and a time of 0.5. With 'missing' I expect false, a time of 0 and an inactive cutscene. The callback must also stay silent, so I let up to 30 frames pass and require that done is never set. That catches an implementation that returns false but keeps the callback, or starts playing anyway. For contrast, the 'fight' case should also state that the cutscene is active and done is still unset right after the call; otherwise the inactive state in the refused case has nothing to be compared with.

The other situation is a cutscene already playing. I start it at 0.5 with its own callback, advance one frame and remember the time, then ask for 'missing' with a second callback. The call should give false, leave currentTime exactly where it was and leave the cutscene active. Then the original callback should still arrive within 30 frames, while the second one stays unset. This is the more damaging failure in practice: a method that stops or rewinds before it looks up the section would still return false, and the idle case alone would not expose it. Using separate Lua globals for the two callbacks shows which of them ran.

No production code has to change if the lookup comes before any change of state, which is probably so given the boolean result. What still has to be checked is whether the method logs an error for an unknown name and whether the test host treats such a log as a failure. If one of these checks fails, that points to a real gap in how the refusal works, so the expectation should stand rather than be loosened.

@@ -59,12 +59,47 @@
         // callback stores currentTime when play ends.
         state.doString("ok = cs:PlayFromSection('fight', 0, function() done = cs.currentTime end)");
         Assert.Equal(true, state["ok"]);
+        // Play is under way and the callback has not run yet.
+        Assert.True(cutscene.isActive);
+        Assert.Null(state["done"]);
         Assert.Equal(0.5f, cutscene.currentTime);
         // Within 30 frames the stored time is the full length of 1, and the cutscene is then
         // inactive.
         Assert.True(Host.RunUntil(() => state["done"] != null, 30));
         Assert.Equal(1.0, state["done"]);
         Assert.False(cutscene.isActive);
+    }
+
+    [Fact]
+    public void LuaPlayFromUnknownSectionReturnsFalseAndStartsNothing()
+    {
+        var cutscene = NewCutscene(1);
+        state["cs"] = cutscene;
+        // No section is named missing, so the call is refused and the cutscene stays idle at 0.
+        state.doString("ok = cs:PlayFromSection('missing', 0, function() done = true end)");
+        Assert.Equal(false, state["ok"]);
+        Assert.False(cutscene.isActive);
+        Assert.Equal(0f, cutscene.currentTime);
+        // The callback of the refused call does not run later either.
+        Assert.False(Host.RunUntil(() => state["done"] != null, 30));
+    }
+
+    [Fact]
+    public void LuaPlayFromUnknownSectionLeavesARunningCutsceneAlone()
+    {
+        var cutscene = NewCutscene(1);
+        state["cs"] = cutscene;
+        state.doString("cs:Play(0.5, function() called = true end)");
+        Host.Frame();
+        float time = cutscene.currentTime;
+        // The refused call neither moves nor stops the play that is under way.
+        state.doString("ok = cs:PlayFromSection('missing', 0, function() wrong = true end)");
+        Assert.Equal(false, state["ok"]);
+        Assert.Equal(time, cutscene.currentTime);
+        Assert.True(cutscene.isActive);
+        // The first callback still fires at the end, and the refused one never does.
+        Assert.True(Host.RunUntil(() => state["called"] != null, 30));
+        Assert.Null(state["wrong"]);
     }
 
     [Fact]
